DataHora and DataHoraProxy disagree when the stored offset is not the machine's own. The proxy shows the clock time in DataHora's offset, but a plain time typed back is read in the local offset, so a small correction can move the commission by hours. Assigning the same moment in another offset, or through the proxy the same clock time meaning another moment, is silently ignored.

A plain time should be read in the offset being shown, including in an hour the clock repeats. Those ignored assignments should take effect and notify. Ordinary local entries must keep following the local daylight rules.

DataHora carries a clock time and an offset, while DataHoraProxy offers only the clock time. The getter returns DataHora.DateTime, which is the time as written in DataHora's own offset. The setter goes back by the implicit conversion from DateTime, which gives an Unspecified value the machine's local offset. Reading and writing therefore agree only when DataHora already has the local offset.

Take a machine at -03:00 and a DataHora of 15:00 +00:00. The proxy shows 15:00. If someone corrects it to 15:30, the value arrives as Unspecified, because DateTimeOffset.DateTime hands out that kind and adding minutes keeps it. Today DataHora becomes 15:30 -03:00, which is 18:30 in UTC: a half-hour correction moves the entry by three and a half hours. Persistence sends DataHora.UtcDateTime to the database, so the wrong moment would be what is saved. With the new setter the result is 15:30 +00:00, half an hour later, as typed.

The equality checks have their own gaps. The DataHora setter uses DateTimeOffset.Equals, which looks only at the UTC instant. With 15:00 +00:00 stored, assigning 12:00 -03:00 returns early, so the proxy goes on showing 15:00 and nobody is notified, although the visible clock time should now be 12:00. The proxy setter errs the other way: it compares clock times and ignores the kind. With 12:00 -03:00 stored, a Utc value of 12:00 is dropped, although it names a moment three hours earlier.

For both checks I want EqualsExact, which requires the same clock time and the same offset. In DataHora this is a direct replacement. In the proxy I first work out the complete DateTimeOffset and then compare that with the stored one, so that the comparison covers everything about to be stored. The notifications for an accepted value stay as they are, including the proxy's own one at the end.

The obvious alternative is to make the getter convert DataHora to local time. That would make both directions agree as well, but it changes what every reader of DataHoraProxy sees for a value with another offset, even when nothing is being edited. The getter's comment states plainly that it returns the clock time in DataHora's own offset, so I keep that meaning and make the setter honour it.

Always reusing the current offset would be too simple. Suppose the local zone has daylight saving and the entry is a local one from July. Moving it to January must pick up January's offset, which the implicit conversion does today. So I first ask whether DataHora is following the local zone. If it is, an Unspecified value goes through the usual conversion; if it is not, the value takes the offset already in DataHora. Utc and Local values state their own meaning and convert exactly as now.

The repeated hour when clocks go back needs one more rule. In a zone that goes from -04:00 to -05:00, a stored 01:15 -04:00 edited to 01:45 becomes 01:45 -05:00 today, because the conversion picks standard time for an ambiguous value, and the entry jumps an extra hour. When the new time is ambiguous and the current offset is one of the two possible ones, I keep the current offset, giving 01:45 -04:00. This also holds when the edit comes from another day: the offset on display is the only hint available.

The skipped hour in spring affects how I decide that DataHora follows the local zone. A nonexistent 02:30 is stored with the standard offset, while the zone's offset at that instant is already the daylight one. Checking only the instant would label the entry foreign, and a later correction to 04:30 would keep the wrong offset. Checking only the clock time would miss the first pass of the repeated hour. Accepting a match on either covers both.

One limit remains. A DateTimeOffset cannot represent a moment outside the supported range, so values at the very ends, such as DateTime.MinValue with a positive offset, still raise ArgumentOutOfRangeException. The offset in play can now be DataHora's and not the machine's, so the end at which this happens can differ for a foreign value. I don't want to hide that by storing some other date, as such a value is hardly a real commission date.

Tests should pin down the 15:00 +00:00 case edited to 15:30, the same instant assigned with a new offset together with its notifications, and a Utc value whose clock time matches the stored one. Setting the proxy to what it already shows must stay silent. The daylight cases depend on TimeZoneInfo.Local, so they need a machine or process with a suitable zone; the first two work anywhere if the test chooses an offset that differs from the local one.

@@ -3,7 +3,9 @@
  * Fatura or a Devolucao. Setters skip equal values and otherwise call
  * Lorlaren_NotifyPropertyChanged, also naming the computed properties that depend on the field
  * (HasFatura, HasDevolucao, Credito, Debito, DataHoraProxy). DataHoraProxy exposes the
- * DateTimeOffset DataHora as a plain DateTime.
+ * DateTimeOffset DataHora as a plain DateTime; a time written to it without a kind is read in the
+ * offset that DataHora already has, unless DataHora follows the local time zone, whose daylight
+ * rules then apply.
  */
 using Lorlaren.Tools;
 using System;
@@ -79,9 +81,9 @@
 			get => _dataHora;
 			set
 			{
-				// DateTimeOffset.Equals compares the UTC instant, so the same moment written with
-				// another offset counts as unchanged and sends no notification.
-				if (DateTimeOffset.Equals(_dataHora, value)) return;
+				// EqualsExact also compares the offset. The same moment written with another offset
+				// changes the clock time shown by DataHoraProxy, so it counts as a change.
+				if (_dataHora.EqualsExact(value)) return;
 				_dataHora = value;
 				Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
 				Lorlaren_NotifyPropertyChanged(nameof(DataHora));
@@ -179,14 +181,55 @@
 			get => DataHora.DateTime;
 			set
 			{
-				if (DateTime.Equals(DataHoraProxy, value)) return;
-				// The DateTime is converted implicitly to DateTimeOffset. A Utc value gets offset
-				// zero; a Local or Unspecified value gets the machine's local offset.
-				DataHora = value;
+				DateTimeOffset novaDataHora = ComporDataHora(value);
+				// The comparison includes the offset: an equal clock time can still be another
+				// moment, as with a Utc value written over a local one.
+				if (_dataHora.EqualsExact(novaDataHora)) return;
+				DataHora = novaDataHora;
 				Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a value given to DataHoraProxy into a DateTimeOffset. Utc and Local values convert
+		/// implicitly, to offset zero and to the local offset. An Unspecified value is read in the
+		/// offset that DataHoraProxy is showing.
+		/// </summary>
+		private DateTimeOffset ComporDataHora(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Unspecified) return value;
+
+			TimeSpan offset = _dataHora.Offset;
+			if (!SegueFusoLocal()) return new DateTimeOffset(value, offset);
+
+			// When the clock goes back, one hour happens twice. The implicit conversion would always
+			// pick standard time, so the current offset is kept if it is one of the two.
+			TimeZoneInfo fusoLocal = TimeZoneInfo.Local;
+			if (fusoLocal.IsAmbiguousTime(value)
+				&& Array.IndexOf(fusoLocal.GetAmbiguousTimeOffsets(value), offset) >= 0)
+			{
+				return new DateTimeOffset(value, offset);
+			}
+
+			// Any other value gets the local offset in force on its own date.
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the offset of DataHora is the one the local time zone gives it. The moment
+		/// settles a repeated hour; the clock time settles an hour skipped by daylight saving.
+		/// </summary>
+		private bool SegueFusoLocal()
+		{
+			TimeZoneInfo fusoLocal = TimeZoneInfo.Local;
+			return fusoLocal.GetUtcOffset(_dataHora) == _dataHora.Offset
+				|| fusoLocal.GetUtcOffset(_dataHora.DateTime) == _dataHora.Offset;
+		}
+
+		#endregion Private Methods
 
 		#region Public Constructors
 
